Users cannot see how many ids a component has stored or how many of them its last solution used. The only clean-up, MinimizeUniqueIds, runs over every component in the active document, so leftovers in one component cannot be dropped on their own. The input and output descriptions do not mention that ids are kept and reused either.

The component's right-click menu should state how many stored ids are in use, remove the unused ones for that component alone, and copy the ids in use to the clipboard. The "Number" and "Ids" descriptions should explain the reuse. The document-wide clean-up must give the same result as today.

The component keeps a list of ids that survives between solutions, and that list can be longer than what the last solution requested. Someone who lowers the number input from 5 to 3 still carries five ids. Nothing in the texts or commands here tells them so. The input only says "Number of global ids to generate" and the output only says "Ids".

The one clean-up available is MinimizeUniqueIds. It walks all objects of the document on the active canvas, picks out each ggGuidComp, cuts its list at mCount and rebuilds the joined string. It is all or nothing: a user who wants to tidy one component has to accept the same treatment for every other one. It also shows nothing about what it is going to cut.

The natural place for this is the component's own context menu. That is where Grasshopper users look for commands on a single component, and the kernel offers AppendAdditionalComponentMenuItems for exactly that. I call the base method first, so anything a parent class contributes stays in the menu, and then add a separator, a line of status text and two commands.

I considered the caption that Grasshopper can draw under a component instead. It is always visible, which is attractive, but it is one shared text slot. ggGHCompStructureElement derives from this class, and it or its own subclasses may well use that caption. A menu can hold entries from several levels of the hierarchy without one overwriting another, so it is the safer choice for a base class.

The status line has three forms. An empty list gives "No ids stored". A list of which nothing has been requested gives "5 ids stored, none in use", with the singular "1 id stored" for a list of one. Otherwise it reads "3 of 5 ids in use". It is text rather than a command, so it is always disabled.

Take five stored ids with mCount at 3. Today the user sees nothing about this, and the only remedy is the document-wide call, which leaves this component with its first three ids. With the menu, the status reads "3 of 5 ids in use" and the command reads "Remove unused ids (2)". Choosing it leaves the same first three ids, and other components are not touched. Opening the menu again then shows "3 of 3 ids in use" with the command disabled.

The case that needs care is mCount at 0 while ids are stored. That can mean the component really asked for none, but it can also mean that it was cleared and has not been solved since, which is probably what happens to a disabled component. Cutting the list there would throw away every id, and the component would come back with different ones. Stable ids are the whole point of the class, so the menu command requires mCount to be above 0 as well as something unused.

MinimizeUniqueIds does not have that restriction. With five stored ids and mCount at 0 it empties both the list and the string. I keep that as it is, because the document-wide result is not supposed to change. The two entry points therefore differ deliberately in this one case, and the comment on the static method says so, to stop someone later from assuming they are equivalent.

To avoid two versions of the trimming, the body of the loop moves into an instance method that works on its own mIds, mList and mCount. The static method calls it for each component it finds. The string is rebuilt with the same semicolon separator and the same id order, so what ends up being saved keeps its layout. MinimizeUniqueIds also keeps its name, its void return type and its empty parameter list, since the bake switch calls it as a plain statement. The canvas refresh still follows the loop.

Copying the ids in use is the second command. A user who wants to find elements by id needs the values in a form that can be pasted, and one id per line does that. Only the first mCount entries are taken, because the leftovers belong to nothing in the present solution. With nothing in use the command is disabled, which also keeps an empty string away from Clipboard.SetText, which rejects one. The clipboard can be held by another program for a moment, so a failure there is caught and its message goes to ggBasic.printMessage instead of escaping from a menu click.

A greyed-out command without an explanation would just be another puzzle, so the remove command carries a tooltip for each state: what it does, that every stored id is in use, that nothing is stored, or that the component has to use ids in a solution first. The active tooltip also says that the removal cannot be undone. I record no undo step, and the document-wide clean-up records none in its loop either, so it is fair to state this before the click.

For the parameters I touch only the descriptions. The names "Number" and "Ids", the nicknames "N" and "I", the access kinds and the default of 1 all stay, because saved definitions and user habits may rest on them. The input text now says that stored ids are reused first and points to the right-click menu. The output text says that the ids stay the same across recomputes and reopened files. Components already placed in a saved file probably keep the old text, since Grasshopper tends to store parameter descriptions with the file. I accept that.

Subclasses get the menu entries by inheritance. A subclass that overrides the same menu method without calling its base would not show them, and that still has to be checked in the structure element components. It would only mean missing entries there, not a fault.

A test should pin the trimming for both entry points: five stored and three used keeps the first three in order, and five stored with none used is emptied by the document-wide call while the menu command is disabled. It should also check the status text for zero, one and several stored ids, and that the copied text holds only the ids in use. By hand I would check that the tooltip of a disabled entry appears, and that the separator looks right beside the standard Grasshopper entries.

@@ -5,7 +5,8 @@
  * semicolon-separated string prefixed with the instance GUID. Read adopts them only when that
  * prefix matches this instance, so a component with a different instance GUID starts with a fresh
  * list. MinimizeUniqueIds trims every such component in the active document to the IDs its last
- * solution used.
+ * solution used. The context menu of a component shows how many of its stored IDs are in use,
+ * trims that component alone and copies the IDs in use to the clipboard.
  */
 using Grasshopper.Kernel;
 using System;
@@ -63,6 +64,36 @@
             l.RemoveRange(0, mCount);
             return l;
          }
+      }
+      /// <summary>
+      /// Number of stored IDs that the last solution has not requested.
+      /// </summary>
+      private int unusedCount
+      {
+         get { return mIds.Count - mCount; }
+      }
+      /// <summary>
+      /// True if the menu may trim this component. mCount is also 0 for a component that was
+      /// cleared but not solved since; trimming it then would lose every stored ID.
+      /// </summary>
+      private bool canRemoveUnusedIds
+      {
+         get { return mCount > 0 && unusedCount > 0; }
+      }
+      /// <summary>
+      /// State of the stored IDs as shown in the menu, for example "3 of 5 ids in use".
+      /// </summary>
+      private String idSummary()
+      {
+         if (mIds.Count == 0)
+         {
+            return "No ids stored";
+         }
+         if (mCount == 0)
+         {
+            return mIds.Count.ToString() + (mIds.Count == 1 ? " id" : " ids") + " stored, none in use";
+         }
+         return mCount.ToString() + " of " + mIds.Count.ToString() + " ids in use";
       }
       public override void ClearData()
       {
@@ -137,14 +168,36 @@
 
       protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
       {
-         pManager.AddIntegerParameter("Number", "N", "Number of global ids to generate", GH_ParamAccess.item, 1);
+         pManager.AddIntegerParameter("Number", "N",
+            "Number of global ids to generate. Stored ids are reused before new ones are created; " +
+            "right-click the component to see how many are in use.", GH_ParamAccess.item, 1);
       }
 
       protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
       {
-         pManager.AddTextParameter("Ids", "I", "Ids", GH_ParamAccess.list);
-      }
-
+         pManager.AddTextParameter("Ids", "I",
+            "Global ids. They stay the same when the solution is recomputed or the file is reopened.",
+            GH_ParamAccess.list);
+      }
+
+      /// <summary>
+      /// Drops the IDs past mCount and rebuilds mList; for example, 5 stored IDs with mCount 3
+      /// keep the first 3.
+      /// </summary>
+      private void removeUnusedIds()
+      {
+         mIds.RemoveRange(mCount, unusedCount);
+         mList = mCount == 0 ? "" : mIds[0].ToString();
+         for (int i = 1; i < mCount; i++)
+         {
+            mList = mList + ";" + mIds[i].ToString();
+         }
+      }
+
+      /// <summary>
+      /// Trims every component in the active document. Unlike the menu command, this also empties
+      /// the list of a component that has no IDs in use.
+      /// </summary>
       public static void MinimizeUniqueIds()
       {
 
@@ -156,14 +209,7 @@
                ggGuidComp ggComp = comp as ggGuidComp;
                if (ggComp != null)
                {
-                  // Drops the IDs past mCount and rebuilds mList; for example, 5 stored IDs with
-                  // mCount 3 keep the first 3.
-                  ggComp.mIds.RemoveRange(ggComp.mCount, ggComp.mIds.Count - ggComp.mCount);
-                  ggComp.mList = ggComp.mCount==0? "":ggComp.mIds[0].ToString();
-                  for (int i = 1; i < ggComp.mCount; i++)
-                  {
-                     ggComp.mList = ggComp.mList + ";" + ggComp.mIds[i].ToString();
-                  }
+                  ggComp.removeUnusedIds();
                }
             }
          }
@@ -171,6 +217,68 @@
          Instances.ActiveCanvas.Refresh();
       }
 
+      /// <summary>
+      /// Adds the state of the stored IDs and the commands working on them to the context menu.
+      /// </summary>
+      protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+      {
+         base.AppendAdditionalComponentMenuItems(menu);
+         Menu_AppendSeparator(menu);
+
+         // The summary is text only, so it is never enabled.
+         Menu_AppendItem(menu, idSummary(), null, false);
+
+         String sRemove = "Remove unused ids" + (canRemoveUnusedIds ? " (" + unusedCount.ToString() + ")" : "");
+         ToolStripMenuItem removeItem = Menu_AppendItem(menu, sRemove, onRemoveUnusedIds, canRemoveUnusedIds);
+         removeItem.ToolTipText = removeToolTip();
+
+         ToolStripMenuItem copyItem = Menu_AppendItem(menu, "Copy ids in use", onCopyIds, mCount > 0);
+         copyItem.ToolTipText = "Copies the ids in use to the clipboard, one per line.";
+      }
+
+      /// <summary>
+      /// Explains the remove command, or why it is not available.
+      /// </summary>
+      private String removeToolTip()
+      {
+         if (canRemoveUnusedIds)
+         {
+            return "Removes the stored ids that the last solution did not use. This cannot be undone.";
+         }
+         if (mIds.Count == 0)
+         {
+            return "There are no stored ids.";
+         }
+         if (mCount == 0)
+         {
+            return "Available once the component has used ids in a solution.";
+         }
+         return "Every stored id is in use.";
+      }
+
+      private void onRemoveUnusedIds(object sender, EventArgs e)
+      {
+         removeUnusedIds();
+      }
+
+      private void onCopyIds(object sender, EventArgs e)
+      {
+         String s = "";
+         for (int i = 0; i < mCount; i++)
+         {
+            s = s + (i == 0 ? "" : Environment.NewLine) + mIds[i].ToString();
+         }
+         try
+         {
+            Clipboard.SetText(s);
+         }
+         catch (Exception ex)
+         {
+            // Another program can hold the clipboard; the message is printed and nothing is copied.
+            ggBasic.printMessage(ex.Message);
+         }
+      }
+
       public override Guid ComponentGuid
       {
          get { return new Guid("{2B519F72-CA13-41A5-B7EC-7D54DCDA19C4}"); }
